The temperature-zone control mode editor collapses the heating or cooling section when its probe is absent, yet the collapsed section still takes part in everything. Resetting to defaults overwrites its parameters too, the change check counts it, and saving writes it and, in a live editor, sends it to the controller. A user can so alter settings they never saw. A collapsed section should be left alone by default, change check, save and its own default command. Undo should still reach both sections. Edits made before a section collapses should wait until it is shown again, and visible sections should behave as today.

The editor holds two child view models, one for heating and one for cooling, and two visibilities that decide whether each section is on screen. The field comments say the visibilities are bound to the sections and set only in OnRefresh, from the probe flags. These are four separate fields, and nothing ties a child editor to the visibility it is shown under. That is the root of the problem: the handlers can ask whether a child exists, but they never ask whether the user can see it.

OnDefault shows this most plainly. It calls Default on both children with only a null check. In a zone with a heating probe and no cooling probe, the user sees one section, asks for defaults, and the cooling parameters are reset as well. Nothing on screen says so, because that section is collapsed.

The change check and the save then carry the effect further. OnCheckData combines IsChanged from both children, so a hidden difference is enough to make the editor report a change. OnSave writes both children, and for each one that had changed while IsLive is true it passes that parameter id to SendParameterDataToController. A reset the user never saw can therefore reach a running controller, which is the reason this matters more than a cosmetic slip.

I take a zone where ProbeHeat is true and ProbeCool is false, with stored cooling values that differ from the defaults and stored heating values that differ too. Under the present lines, default followed by save in a live editor resets both children, OnCheckData gives true, and both the heating and the cooling id are sent. Under the new lines only heating is reset, OnCheckData gives true because of heating alone, only the heating child is written, and only the heating id is sent. The cooling parameters keep their stored values.

The second case is a section that collapses while it holds edits. Suppose the user changes a cooling value, and a refresh then sets the cooling visibility to Collapsed. At present OnCheckData still returns true and OnSave writes and possibly sends the cooling set. With the new lines, and with heating untouched, OnCheckData returns false and OnSave leaves the cooling child alone. Its edit stays in the child editor and counts again once the section is visible.

I considered discarding such edits at the moment a section collapses, by reloading the child. That would make the hidden child clean and remove the need to filter the check and the save. However, it throws away the user's work on what may be a brief change of the probe setting, and it makes a visibility setter change data. Leaving the edits waiting is gentler, and undo remains the way to drop them on purpose.

For that reason undo stays as broad as it is. OnReload calls Reload on both children, and the comment on the panel commands describes Reload as restoring the stored values. Restoring what is stored cannot introduce a setting the user has not seen, and it clears any edits left behind in a collapsed section. Narrowing undo would leave those edits with no whole-editor way to remove them.

The smallest way to get the new rule would be another visibility condition beside each null check. That means the same pair of conditions in default, check, save and the panel commands, once for heating and once for cooling, and the next handler could easily miss one. I prefer to make the pairing explicit: a small private nested class, ControlModeSection, that owns the child editor and its visibility and answers in one place whether the section is in use. Default, IsChanged and Save on that class all go through that one answer.

Save on the section returns whether the child had changed, read before the child is written, as the present code does. OnSave can then combine that result with IsLive and send the matching id. The sequence stays heating write, heating send, cooling write, cooling send. A visible section that has not changed is still written, just without a send, so I am not quietly changing what Save is called for. The ids stay in OnSave, where FxModel is at hand, so the section needs no knowledge of the controller or of the parameter type.

Construction order needs some care. The base constructor may well run the load step itself, and I have not confirmed whether it does. If the sections were created in a constructor body, an early OnLoad would meet null sections when it sets the child editors. Field initializers run before the base constructor in C#, so creating both sections there is safe either way, and the constructor's signature does not have to move. That suits the zone view model, which passes itself as second argument, and the live editor, which passes null, 0 and false.

The state before the first refresh also matters. Visibility.Visible is the zero value of the enum, so a fresh section counts as visible, just as the present fields do. If the dynamic settings are never available, both sections probably remain visible and keep taking part as now. The rule follows what the screen shows and does not query the probe settings a second time, so the display and the behaviour cannot disagree.

The public properties for the child editors and the visibilities keep their names, types and change notification, because the view binds to them. Only their backing storage moves into the sections. The equality tests in the setters compare against the section's stored value, so a refresh with the same value still raises nothing. In the change check I keep a non-short-circuit operator, so that each visible child's IsChanged is called even when the first already reports true, in case that call does more than answer.

The DefaultHeat and DefaultCool panel commands go through the section as well. Their buttons probably sit inside the section they serve and cannot be pressed while it is collapsed, so in practice little changes there. Still, the rule that a collapsed section is never reset should not depend on how the view is laid out. The undo commands stay direct, for the same reason as whole-editor undo.

A test should set VisibilityControlCooling to Collapsed, run default and save in a live editor, and check that only the heating id goes out and the cooling parameters are untouched. A second should edit a section, collapse it, confirm that the check reports no change, then make it visible again and confirm that the change is reported. A third should confirm that undo clears edits in a collapsed section. Finally, with both sections visible, the sends and their order should be as they are today, and with no child editors the check should give false and save should do nothing.

@@ -4,8 +4,9 @@
  * from the model's HeatControlParameters and CoolControlParameters. Undo, default, change check,
  * save and the panel commands are then forwarded to those two child view models. OnRefresh reads
  * the dynamic settings to show or collapse each section, depending on whether a heat or cool probe
- * is present. On save, each section is written, and when it had changed and the editor is live,
- * its parameter id is sent to the controller.
+ * is present. A collapsed section takes no part in default, change check or save; only undo still
+ * reaches it. On save, each section shown is written, and when it had changed and the editor is
+ * live, its parameter id is sent to the controller.
  */
 using System.Windows;
 using FENTATIA.Assets;
@@ -28,17 +29,13 @@
         private FnTemperatureZone _FxModel;
         private TemperatureZoneViewModel _FunctionTemperatoreViewModel;
         /// <summary>
-        /// Child editors built in OnLoad. They stay null until then, or for good if FxBase is not a
-        /// FnTemperatureZone, which is why the handlers that use them check for null.
-        /// </summary>
-        private ControlParametersViewModel _ControlParametersHeating;
-        private ControlParametersViewModel _ControlParametersCooling;
-        /// <summary>
-        /// Bound to the heating and cooling sections and set only in OnRefresh, from the probe
-        /// flags.
-        /// </summary>
-        private Visibility _VisibilityControlHeating;
-        private Visibility _VisibilityControlCooling;
+        /// Each section pairs a child editor with the visibility it is shown under. The child
+        /// editors are built in OnLoad and stay null until then, or for good if FxBase is not a
+        /// FnTemperatureZone. The visibilities are set only in OnRefresh, from the probe flags.
+        /// The sections are created here so that they exist before the base constructor runs.
+        /// </summary>
+        private readonly ControlModeSection _HeatingSection = new ControlModeSection();
+        private readonly ControlModeSection _CoolingSection = new ControlModeSection();
 
         public EditorControlModeViewModel(FunctionBase fun, FunctionManagerBaseViewModel fvm = null, int type = 0, bool functionManagerMode = true)
             : base(fun, fvm, type, functionManagerMode, false) { }
@@ -98,8 +95,9 @@
         }
 
         /// <summary>
-        /// Undo and default act on both sections at once. OnPanelCmdExecute offers the same actions
-        /// for one section at a time.
+        /// Undo acts on both sections at once, collapsed or not: it only restores stored values,
+        /// and it also drops edits made before a section was collapsed. OnPanelCmdExecute offers
+        /// undo and default for one section at a time.
         /// </summary>
         protected override void OnReload()
         {
@@ -107,10 +105,13 @@
             ControlParametersCooling?.Reload();
         }
 
+        /// <summary>
+        /// Default acts on the sections shown, so that no parameter is reset out of sight.
+        /// </summary>
         protected override void OnDefault()
         {
-            ControlParametersHeating?.Default();
-            ControlParametersCooling?.Default();
+            _HeatingSection.Default();
+            _CoolingSection.Default();
         }
 
         protected override void OnRefresh()
@@ -127,44 +128,24 @@
 
         protected override bool OnCheckData()
         {
-            // Uses |= rather than || so that IsChanged is called on every child present. The
-            // result is true if either section reports a change, and false when neither child
-            // exists.
-            bool datachange = false;
-            if (ControlParametersHeating != null)
-            {
-                datachange |= ControlParametersHeating.IsChanged();
-            }
-            if (ControlParametersCooling != null)
-            {
-                datachange |= ControlParametersCooling.IsChanged();
-            }
-            return datachange;
+            // Uses | rather than || so that IsChanged is called on every section shown. The
+            // result is true if either of them reports a change, and false when no section is
+            // in use.
+            return _HeatingSection.IsChanged() | _CoolingSection.IsChanged();
         }
 
         protected override void OnSave()
         {
-            if (ControlParametersHeating != null)
-            {
-                // The change flag is read before Save is called, so the decision to send rests on
-                // the edits as they stood before writing.
-                var heatingChanged = ControlParametersHeating.IsChanged();
-                ControlParametersHeating.Save();
-                if (heatingChanged && IsLive)
-                {
-                    // Only a changed section is sent, and only while the editor is live;
-                    // ParameterId.Value identifies the heating set to the controller.
-                    EditorVm.OptManager.SendParameterDataToController(FxModel.HeatControlParameters.ParameterId.Value);
-                }
-            }
-            if (ControlParametersCooling != null)
-            {
-                var coolingChanged = ControlParametersCooling.IsChanged();
-                ControlParametersCooling.Save();
-                if (coolingChanged && IsLive)
-                {
-                    EditorVm.OptManager.SendParameterDataToController(FxModel.CoolControlParameters.ParameterId.Value);
-                }
+            // Save comes first in each condition, so a section shown is written whether or not the
+            // editor is live. Only a changed section is sent, and only while the editor is live;
+            // ParameterId.Value identifies the parameter set to the controller.
+            if (_HeatingSection.Save() && IsLive)
+            {
+                EditorVm.OptManager.SendParameterDataToController(FxModel.HeatControlParameters.ParameterId.Value);
+            }
+            if (_CoolingSection.Save() && IsLive)
+            {
+                EditorVm.OptManager.SendParameterDataToController(FxModel.CoolControlParameters.ParameterId.Value);
             }
         }
 
@@ -180,35 +161,35 @@
                     ControlParametersHeating?.Reload();
                     break;
                 case "DefaultHeat":
-                    ControlParametersHeating?.Default();
+                    _HeatingSection.Default();
                     break;
                 case "UndoCool":
                     ControlParametersCooling?.Reload();
                     break;
                 case "DefaultCool":
-                    ControlParametersCooling?.Default();
+                    _CoolingSection.Default();
                     break;
             }
         }
 
         public ControlParametersViewModel ControlParametersHeating
         {
-            get { return _ControlParametersHeating; }
-            set
-            {
-                if (Equals(_ControlParametersHeating, value)) return;
-                _ControlParametersHeating = value;
+            get { return _HeatingSection.Editor; }
+            set
+            {
+                if (Equals(_HeatingSection.Editor, value)) return;
+                _HeatingSection.Editor = value;
                 OnPropertyChanged("ControlParametersHeating");
             }
         }
 
         public ControlParametersViewModel ControlParametersCooling
         {
-            get { return _ControlParametersCooling; }
-            set
-            {
-                if (Equals(_ControlParametersCooling, value)) return;
-                _ControlParametersCooling = value;
+            get { return _CoolingSection.Editor; }
+            set
+            {
+                if (Equals(_CoolingSection.Editor, value)) return;
+                _CoolingSection.Editor = value;
                 OnPropertyChanged("ControlParametersCooling");
             }
         }
@@ -218,13 +199,59 @@
         /// </summary>
         public Visibility VisibilityControlHeating
         {
-            get { return _VisibilityControlHeating; }
-            set { if (_VisibilityControlHeating != value) { _VisibilityControlHeating = value; OnPropertyChanged(nameof(VisibilityControlHeating)); } }
+            get { return _HeatingSection.Visibility; }
+            set { if (_HeatingSection.Visibility != value) { _HeatingSection.Visibility = value; OnPropertyChanged(nameof(VisibilityControlHeating)); } }
         }
         public Visibility VisibilityControlCooling
         {
-            get { return _VisibilityControlCooling; }
-            set { if (_VisibilityControlCooling != value) { _VisibilityControlCooling = value; OnPropertyChanged(nameof(VisibilityControlCooling)); } }
+            get { return _CoolingSection.Visibility; }
+            set { if (_CoolingSection.Visibility != value) { _CoolingSection.Visibility = value; OnPropertyChanged(nameof(VisibilityControlCooling)); } }
+        }
+
+        /// <summary>
+        /// One direction of the editor, heating or cooling. Default, change check and save reach
+        /// the child editor only while the section is shown. Edits made before it was collapsed
+        /// stay in the child editor and count again once it is shown.
+        /// </summary>
+        private sealed class ControlModeSection
+        {
+            public ControlParametersViewModel Editor { get; set; }
+
+            /// <summary>
+            /// Starts as Visible, the default of the enum, so a section counts as shown until a
+            /// refresh collapses it.
+            /// </summary>
+            public Visibility Visibility { get; set; }
+
+            private bool IsInUse
+            {
+                get { return Editor != null && Visibility == Visibility.Visible; }
+            }
+
+            public void Default()
+            {
+                if (IsInUse)
+                    Editor.Default();
+            }
+
+            public bool IsChanged()
+            {
+                return IsInUse && Editor.IsChanged();
+            }
+
+            /// <summary>
+            /// Writes the section if it is in use and returns whether it had changed. The change
+            /// flag is read before the child is saved, so it reflects the edits before writing.
+            /// </summary>
+            public bool Save()
+            {
+                if (!IsInUse)
+                    return false;
+
+                var changed = Editor.IsChanged();
+                Editor.Save();
+                return changed;
+            }
         }
 
 
